The host logger is tested much more weakly than the slow logger. Its test reads a fixed path that is only cleaned up afterwards, so a file left behind by an earlier, interrupted run could make it pass even if nothing new were written. Nothing checks that a second host session replaces the file with only its own samples. Nothing checks that stopping the host logger returns when the controller has gone away. The slow logger's test already covers both of these. The host logger should get the same coverage, and the fixed path should be cleared before each host test starts.

Today the host logger test declares a local constant for c:\Temp\log.csv. It turns motor A on, starts StartLogData('A', "Pos", 1), moves A to 1234 and sleeps 1200 ms. Then it stops the logger and reads the file, expecting the header " Axis A Position: " and at least one row, each ending in ":  1234". The only cleanup is the File.Delete in finally. Its own comment says the delete is there so later runs do not read an old file. That reasoning fails if a run is killed before finally runs, and then nothing guards the next run.

Here is an example under the present lines. A previous run is aborted and leaves a file holding " Axis A Position: " followed by two rows ending in ":  1234". In the next run, suppose StartLogData fails to create or rewrite the file. The test still reads that old file, every assertion holds, and it passes with no new sample written. With a delete before the logger starts, the same situation makes File.ReadAllLines throw, because the file no longer exists. That is the honest result.

Because the path is fixed and now used by more than one test, I make it a class-level constant, HostLogPath. The comment about why it is deleted moves with it. The first test then starts with File.Delete(HostLogPath) and reads and deletes through the constant. Its assertions stay exactly as they were: same header, same minimum of two lines, same ":  1234" ending. File.Delete does not throw for a missing file, and the finally block already relies on the directory existing. So calling it up front adds no new way to fail on a clean machine.

The slow logger test already checks two things the host test does not. A second StartSLowLogProcess session rewrites the CSV with only its own rows, and StopSlowLogData returns within a five-second Wait after Disconnect. Both properties matter just as much for the host logger. It writes to one shared path, so appending across sessions would mix old and new positions. It also samples from the PC, so a stop that blocks on a dead connection would hang whatever calls it. I mirror those two checks as two new facts, rather than folding them into the existing host test. Each one then fails for its own reason, and the first test keeps its simple single-session shape.

The second-session test moves A to 1234 first, then runs a full StartLogData, sleep, StopLogData cycle. Next it moves A to 4321 and runs a second cycle before reading the file. I start the logger after the move, not before as the first test does. The first test's comment says the move has to finish before the first sample, and the first sample comes about one sampling period after start. So starting after the move is at least as safe. I pick 4321 because it has the same number of digits as 1234. The existing check expects two spaces after the colon, and I do not want the new case to rest on how a wider or negative number would be padded. The expectation is the header on line 0, at least two lines in total, and every row ending in ":  4321".

An example for that test. If the host logger appended across sessions, the file would hold the header, some rows ending ":  1234", and then the second session's output. The Assert.All over lines.Skip(1) would fail on the first 1234 row. If the logger rewrites the file as the slow logger does, line 0 is " Axis A Position: ", and every later row ends in ":  4321", so the test passes.

The disconnect test turns A on, starts logging, waits 200 ms, asserts that c.Disconnect() succeeds, and then runs StopLogData through Task.Run with Wait(5000). The five seconds match the slow test's limit. Task.Run accepts the call whether StopLogData returns nothing or a value. After the stop I check only that line 0 is still the header. Rows sampled after the disconnect could reasonably hold anything, and the first test already asserts that the header is written by the time a session stops. I do not claim any particular row content here.

Both new tests delete HostLogPath before starting and again in finally, as the first test now does. The disconnect test puts the Disconnect call inside try, so the file is removed even if the Wait times out. The tests share one fixed path. xunit runs facts within one class sequentially by default, so the three host tests do not race on it. The slow test keeps its unique temp path.

The slow logger test is left alone apart from the file's opening comment. Its first and second sessions, its configuration readback and its disconnect check all stay. The opening comment currently says both tests sleep and delete their output in finally. I reword it to say that the host tests also clear the fixed path before starting, and that both loggers are checked for a second session and for a stop after disconnect. That way the comment describes all four facts accurately.

What the new cases pin down is a contract, not an implementation. Each host test starts from no file, and each session ends with a file that holds only that session's samples. Stopping returns promptly even when the controller is gone. No check is loosened: the original assertions survive word for word, only reading the path through the shared constant.

@@ -1,8 +1,11 @@
 /*
  * Exercises two loggers. The host logger samples an axis variable from the PC and writes to a
  * fixed path. The slow logger records chosen columns on the controller and writes the upload to a
- * CSV when stopped. Both tests sleep to let samples build up, and they delete the output in
- * finally so a failed assert does not leave it behind.
+ * CSV when stopped. The tests sleep to let samples build up, and they delete the output in
+ * finally so a failed assert does not leave it behind. The host tests also clear the fixed path
+ * before starting, so a file left by an interrupted run cannot stand in for new samples. Both
+ * loggers are checked for a second session that writes only its own rows and for a stop that
+ * returns after the controller disconnects.
  */
 using System.IO;
 using System.Linq;
@@ -14,13 +17,16 @@
 
 public class LoggerTests
 {
+    // StartLogData writes to this fixed path. Each host test deletes it before starting, so an
+    // old file from an interrupted run cannot pass for new samples, and again in finally so later
+    // runs do not read it.
+    private const string HostLogPath = @"c:\Temp\log.csv";
+
     // The host logger writes a header and timed position samples to its fixed path.
     [Fact]
     public void HostLoggerWritesTheHeaderAndPositionSamples()
     {
-        // StartLogData writes to this fixed path; deleting it afterwards keeps later runs from
-        // reading an old file.
-        const string logPath = @"c:\Temp\log.csv";
+        File.Delete(HostLogPath);
         var c = Connected<AGC300>(39);
         Assert.True(c.A.MotorOn());
         c.StartLogData('A', "Pos", 1);
@@ -31,14 +37,66 @@
         c.StopLogData();
         try
         {
-            string[] lines = File.ReadAllLines(logPath);
+            string[] lines = File.ReadAllLines(HostLogPath);
             Assert.Equal(" Axis A Position: ", lines[0]);
             Assert.True(lines.Length >= 2, string.Join("|", lines));
             Assert.All(lines.Skip(1), l => Assert.EndsWith(":  1234", l));
         }
         finally
         {
-            File.Delete(logPath);
+            File.Delete(HostLogPath);
+        }
+    }
+
+    // A second host session rewrites the fixed path with only its own samples, as the slow
+    // logger's second session does.
+    [Fact]
+    public void HostLoggerSecondSessionWritesOnlyItsOwnSamples()
+    {
+        File.Delete(HostLogPath);
+        var c = Connected<AGC300>(39);
+        Assert.True(c.A.MotorOn());
+        Assert.True(c.A.MoveAbs(1234));
+        c.StartLogData('A', "Pos", 1);
+        Thread.Sleep(1200);
+        c.StopLogData();
+        try
+        {
+            // 4321 has the same width as 1234, so each row keeps the same ":  " spacing.
+            Assert.True(c.A.MoveAbs(4321));
+            c.StartLogData('A', "Pos", 1);
+            Thread.Sleep(1200);
+            c.StopLogData();
+            string[] lines = File.ReadAllLines(HostLogPath);
+            Assert.Equal(" Axis A Position: ", lines[0]);
+            Assert.True(lines.Length >= 2, string.Join("|", lines));
+            Assert.All(lines.Skip(1), l => Assert.EndsWith(":  4321", l));
+        }
+        finally
+        {
+            File.Delete(HostLogPath);
+        }
+    }
+
+    // Stopping the host logger returns even when the controller no longer answers, and the file
+    // still starts with its header.
+    [Fact]
+    public void HostLoggerStopReturnsAfterDisconnect()
+    {
+        File.Delete(HostLogPath);
+        var c = Connected<AGC300>(39);
+        Assert.True(c.A.MotorOn());
+        c.StartLogData('A', "Pos", 1);
+        Thread.Sleep(200);
+        try
+        {
+            Assert.True(c.Disconnect());
+            Assert.True(Task.Run(() => c.StopLogData()).Wait(5000));
+            Assert.Equal(" Axis A Position: ", File.ReadAllLines(HostLogPath)[0]);
+        }
+        finally
+        {
+            File.Delete(HostLogPath);
         }
     }
 
